Several checks in the plug-in tests are weaker than they look. The switch test only proves that turning a setting off keeps one part inflated, so a switch that silently stopped every job would still pass. The master switch is only tried on a torn limb. The watcher is tested just past its window but never just inside it, and the per-enemy cap only in the narrowed case. Dying is never tried with one extra health at zero. Queued deflation is never shown to wait for the frame. These gaps should be closed.

The switch test is the weakest point. Its local helper Off turns the given switches off, runs a job on a fresh enemy, steps one frame and asserts that one named part is not deflated. That is all it checks. If DeflateParents were wired so that turning it off also stopped the torn limb itself from shrinking, the assert on "torso" would still hold. A switch that shuts down too much passes exactly as well as one that shuts down only its own job. The same holds for every other row in the table.

I want each row to also name what must still deflate with that switch off. Off gains a string array of such parts, placed before the params array of switches so the call sites keep their shape. After the existing Assert.False, it loops over that array and asserts Host.Deflated for each name, with the name as the failure message so a broken row says which part went missing.

The lists have to follow from what the other tests already establish, not from guesses. Tearing the right arm with DeflateParents off must still shrink "right arm", since the torn-limb test shows that part shrinking on its own before the parent joins. Killing with DeflateAttached off must still shrink "torso". The existing comment says the torso stays inflated only when both DeflateParents and DeflateRootTorso are off, and here both are on. The same kill must still shrink "blood", because Kill spawns blood at zero health and the dying-gore test shows such gore deflates. With DeflateParents and DeflateRootTorso both off, "head" and "blood" should still go, since the head belongs to an attached chain and blood is gore. With DeflateAllGore off, "torso" and "head" come from the death path and must survive either gore row.

I leave "gib near" out of every still-list. The "gib near" row shows that DeflateAllGore controls it, so putting it under the blood row would contradict the table. The Enabled row and the splatter row get an empty list. Enabled is the master switch. I have nothing in this file that says a splatter with DeflateOnSplatter off deflates anything else, so promising more would be invention. I use new string[0] instead of a newer helper so it works on whichever framework the host runs.

Enabled deserves its own test. Its only row tears a limb and checks the right arm, which says nothing about death, gore or splatter. The puppet test already runs every path on one enemy and asserts nothing deflated. A new test does the same with Plugin.Enabled off, restoring it in a finally block as the other setting tests do. It steps one extra frame after the splatter so any deferred work would have run before the Assert.Empty.

Since both the switch table and the new Enabled test tear the right arm, the local function Tear moves up to a private static helper beside Kill. It keeps the same body, a DestroyLimb of the found right arm with LimbDestroyType.Normal whose result is discarded. The puppet test keeps its inline call because tidying it serves no check.

The watch-window test steps (int)(WatchSeconds * 60) + 1 frames and then shows that "too late" is ignored. That pins the closed side of the boundary but not the open side. A watcher that stopped a few frames early, or that compared elapsed time wrongly, would still pass. A new test kills an enemy and steps (int)(WatchSeconds * 60) - 2 frames. It then makes "last" in the gib zone at the default position and steps one more frame, asserting that "last" is among the deflated parts.

With a WatchSeconds of 3, the existing test makes its late gore after 181 frames, about 3.017 seconds, which is outside the window. The new one makes "last" after 178 frames and sees it handled on frame 179, about 2.983 seconds, still inside. Two frames of margin keep the test off the exact equality at 180 frames, where it would depend on whether the plug-in compares with less-than or less-or-equal. That is not what the test is about.

The cap test sets MaxPerEnemy to 1 and checks that exactly one of two gibs deflates. On its own that is also what a watcher would produce if it only ever took the first new piece. A companion test runs the same kill-and-two-gibs sequence at the normal cap of 80 and asserts that the count of deflated names starting with "gib" is 2. Together the two show that the cap is what narrows the result. I insert it directly ahead of the cap test so the existing [Fact] attribute carries over to the new method and the cap test gets a fresh one.

The dying test sets each of the zombie, machine and statue healths to 1 in turn and ends with Is false. It never shows that one of them dropping back to zero is enough on its own. I extend it past the final Assert.False. It drops each component's health to 0 with the other two at 1 and asserts true, then restores it. After a false check with all healthy, it sets the enemy's own health to 0 and asserts true, so the enemy's health still counts once components exist. The existing comment, that Is turns false only once every health is above zero, stays accurate.

The queue test checks through the log that a second Queue of the same torso is dropped. It never checks when the queued torso actually shrinks. The torn-limb test implies deferral only for parents found by DestroyLimb, not for a direct Queue. A new test queues the torso with Verbose off and asserts that Host.Deflated("torso") is false and the local scale is still 1. After one frame it asserts the torso is deflated and its x scale is below 1. I use below 1 rather than an exact value because the only scale fact this file states is that an untouched part stays at 1.

Each new test that changes a Plugin setting restores it in finally, matching the file header's rule that entries are static and later tests read them. Tests that only read settings, like the boundary and baseline-cap tests, change nothing global. No existing assert is removed or loosened. The switch table keeps every row with the same part and switches, and only gains positive checks.

@@ -38,6 +38,12 @@
         Host.Make("gib near", eid.GetGoreZone().gibZone);
     }
 
+    /// <summary>
+    /// Tears the right arm off the given enemy the normal way; shared by the tests that run a torn
+    /// limb as one of several jobs.
+    /// </summary>
+    private static void Tear(EnemyIdentifier eid) => eid.DestroyLimb(Host.Find("right arm"), LimbDestroyType.Normal);
+
     [Fact]
     public void TornLimbIsDeflatedAtOnceAndItsParentAtTheEndOfTheFrame()
     {
@@ -115,11 +121,27 @@
     }
 
     [Fact]
+    public void WatcherStillTakesGoreMadeJustBeforeTheWindowCloses()
+    {
+        var eid = Host.Enemy();
+        var zone = eid.GetGoreZone();
+        eid.ProcessDeath();
+        // Each frame adds 1/60 second. This stops two frames short of the window, so with a
+        // WatchSeconds of 3 "last" is made after 178 frames and seen on frame 179, still inside.
+        Host.Frames((int)(Plugin.WatchSeconds.Value * 60f) - 2);
+        Host.Make("last", zone.gibZone);
+        Host.Frames(1);
+        Assert.Contains("last", Host.AllDeflated());
+    }
+
+    [Fact]
     public void EachSwitchTurnsItsJobOff()
     {
         // Turns the given switches off, runs the job, steps one frame and checks that the part
-        // kept its size. The finally block turns the switches back on even when the assert fails.
-        void Off(Action<EnemyIdentifier> job, string part, params ConfigEntry<bool>[] switches)
+        // kept its size while every part in still was deflated anyway, so a switch cannot pass by
+        // stopping more than its own job. The finally block turns the switches back on even when
+        // an assert fails.
+        void Off(Action<EnemyIdentifier> job, string part, string[] still, params ConfigEntry<bool>[] switches)
         {
             foreach (var entry in switches) entry.Value = false;
             try
@@ -127,6 +149,7 @@
                 job(Host.Enemy());
                 Host.Frames(1);
                 Assert.False(Host.Deflated(part));
+                foreach (var name in still) Assert.True(Host.Deflated(name), name + " should still deflate");
             }
             finally
             {
@@ -134,15 +157,17 @@
             }
         }
 
-        void Tear(EnemyIdentifier eid) => eid.DestroyLimb(Host.Find("right arm"), LimbDestroyType.Normal);
-        Off(Tear, "right arm", Plugin.Enabled);
-        Off(Tear, "torso", Plugin.DeflateParents);
-        Off(Kill, "head", Plugin.DeflateAttached);
+        // Enabled stops everything, and nothing here says what else a splatter deflates, so those
+        // rows expect no other part.
+        var none = new string[0];
+        Off(Tear, "right arm", none, Plugin.Enabled);
+        Off(Tear, "torso", new[] { "right arm" }, Plugin.DeflateParents);
+        Off(Kill, "head", new[] { "torso", "blood" }, Plugin.DeflateAttached);
         // The torso stays inflated only when both switches are off, so both are cleared together.
-        Off(Kill, "torso", Plugin.DeflateParents, Plugin.DeflateRootTorso);
-        Off(eid => eid.Splatter(), "head", Plugin.DeflateOnSplatter);
-        Off(Kill, "blood", Plugin.DeflateAllGore);
-        Off(Kill, "gib near", Plugin.DeflateAllGore);
+        Off(Kill, "torso", new[] { "head", "blood" }, Plugin.DeflateParents, Plugin.DeflateRootTorso);
+        Off(eid => eid.Splatter(), "head", none, Plugin.DeflateOnSplatter);
+        Off(Kill, "blood", new[] { "torso", "head" }, Plugin.DeflateAllGore);
+        Off(Kill, "gib near", new[] { "torso", "head" }, Plugin.DeflateAllGore);
     }
 
     [Fact]
@@ -159,6 +184,28 @@
     }
 
     [Fact]
+    public void EnabledOffLeavesEveryPathAlone()
+    {
+        // The switch test tries Enabled on a torn limb only. This runs every path the puppet test
+        // runs with the master switch off, and none of them may deflate anything.
+        Plugin.Enabled.Value = false;
+        try
+        {
+            var eid = Host.Enemy();
+            Tear(eid);
+            Kill(eid);
+            Host.Frames(1);
+            eid.Splatter();
+            Host.Frames(1);
+            Assert.Empty(Host.AllDeflated());
+        }
+        finally
+        {
+            Plugin.Enabled.Value = true;
+        }
+    }
+
+    [Fact]
     public void FailedDestroyLimbDeflatesNothing()
     {
         Host.Enemy();
@@ -198,6 +245,21 @@
         Assert.True(Dying.Is(eid));
         eid.statue.health = 1f;
         Assert.False(Dying.Is(eid));
+        // Each health alone is enough: dropping any one of the three to zero, with the other two
+        // still above zero, makes Is true again until it is raised back.
+        eid.zombie.health = 0f;
+        Assert.True(Dying.Is(eid));
+        eid.zombie.health = 1f;
+        eid.machine.health = 0f;
+        Assert.True(Dying.Is(eid));
+        eid.machine.health = 1f;
+        eid.statue.health = 0f;
+        Assert.True(Dying.Is(eid));
+        eid.statue.health = 1f;
+        Assert.False(Dying.Is(eid));
+        // The enemy's own health still counts once the components are present.
+        eid.health = 0f;
+        Assert.True(Dying.Is(eid));
     }
 
     [Fact]
@@ -226,6 +288,19 @@
     }
 
     [Fact]
+    public void WatcherTakesEveryGibWhileUnderMaxPerEnemy()
+    {
+        var eid = Host.Enemy();
+        // MaxPerEnemy is 80 here, so both gibs fit and both are deflated. This is the baseline
+        // that the cap test below narrows to one.
+        eid.ProcessDeath();
+        Host.Make("gib 1", eid.GetGoreZone().gibZone);
+        Host.Make("gib 2", eid.GetGoreZone().gibZone);
+        Host.Frames(1);
+        Assert.Equal(2, Host.AllDeflated().Count(name => name.StartsWith("gib")));
+    }
+
+    [Fact]
     public void WatcherStopsAtMaxPerEnemy()
     {
         var eid = Host.Enemy();
@@ -270,4 +345,19 @@
         // was dropped.
         Assert.Equal("[Info   :Deflate On Kill] Deflated torso (first)" + Environment.NewLine, log.ToString());
     }
+
+    [Fact]
+    public void QueuedTransformKeepsItsSizeUntilTheEndOfTheFrame()
+    {
+        Host.Enemy();
+        var torso = Host.Find("torso");
+        DeferredDeflate.Queue(torso, "queued");
+        // Queue only records the torso. It shrinks when the end-of-frame work runs, just as the
+        // parent of a torn limb does.
+        Assert.False(Host.Deflated("torso"));
+        Assert.Equal(1f, torso.localScale.x);
+        Host.Frames(1);
+        Assert.True(Host.Deflated("torso"));
+        Assert.True(torso.localScale.x < 1f);
+    }
 }
